When evaluating JavaScript, the connector asks the target actor which request types it supports, then picks the asynchronous evaluate request if that name occurs anywhere in the raw reply text. An error text, a longer type name or a packet from another actor can therefore select a request the target never advertised, and the evaluation fails. The choice should rest only on the list of request types the target actor itself reports. Without a complete, readable list, the synchronous request should be used, and a packet that cannot be read should be logged as an error.

RuntimeEvaluate makes two round trips. The first sends requestTypes to the actor, and the second sends the expression as either evaluateJSAsync or evaluateJS. The decision between them is result.Contains("evaluateJSAsync") on the raw string, with a null check in front. So the question the code really asks is whether those characters occur somewhere in the text that came back, which is weaker than whether this actor supports that request.

The two questions agree in the ordinary case, where the reply is a single packet with a list of names. They part as soon as the word appears for another reason. An error packet may carry a message that mentions it, a request type may have a longer name that starts with it, or the response string may hold a second packet from a different actor. The header comment says that callers split the raw string with FirefoxProtocolUtils.ParsePackets, so a response holding more than one packet is something the program already expects.

Take the actor conn0.console2 and a reply containing {"from":"conn0.console2","requestTypes":["evaluateJS"]} followed by {"from":"conn0.tab1","message":"evaluateJSAsync is slow"}. The list of the target has only evaluateJS, yet the present test is true because of the second packet, and evaluateJSAsync goes out to an actor that does not offer it. With the new check, the first packet matches the actor, its list lacks the name, and evaluateJS is sent.

A second input shows the prefix problem. If the actor reports ["evaluateJS","evaluateJSAsyncBatch"], a name I make up for illustration, the substring test is true although evaluateJSAsync is not in the list. Comparing whole list entries gives false. For the normal ["evaluateJS","evaluateJSAsync"] both the present test and the new one are true, so the common path keeps sending evaluateJSAsync with the same expression.

The cheapest repair would be to search for the name with its quotes around it. That cures the longer name, but not a list sent by another actor, nor a packet that has the quoted word as some other value. The condition I want has three parts: the packet comes from the actor that was asked, it has a requestTypes list, and the list contains the name. That calls for reading the packet as JSON, which the file is already equipped for through DataContractJsonSerializer.

ParsePackets looks like the natural helper for the splitting. I know that callers use it, but its exact result and its treatment of odd input would still have to be checked, and here I need very little from it. A small private splitter that yields the text of each top-level JSON object keeps the decision self-contained and does not tie this method to what that helper returns.

The splitter could follow the byte-length prefixes, but I prefer to walk the braces. The prefix counts UTF-8 bytes while the response is a C# string, so following it means converting back to bytes and trusting that decoding lost nothing. Tracking depth from each opening brace to its closing one needs no count at all. The digits and colon between packets are simply passed over, and a reply that arrives without a prefix works equally well.

Brace counting is only right if string contents are ignored. A message such as "unexpected }" must not close the packet, and an escaped quote must not end the string. So the walk keeps an in-string flag, and on a backslash it skips the next character. For \u escapes, skipping just the u is enough, since the four hex digits that follow can be neither a quote nor a brace. Quotes found outside any object do not set the flag, so stray text ahead of a packet cannot swallow it.

A packet whose closing brace never arrives is never yielded. That is a visible difference: today a cut-off reply that already contains the word leads to evaluateJSAsync, whereas afterwards it leads to evaluateJS. I accept this, because a partial list is no firm statement of support, and evaluateJS is already the fallback whenever the name is not found. A null or empty reply also ends in evaluateJS, as it does now.

Each packet is read into a small data contract with from and requestTypes. Members the contract does not know are ignored by the serializer, and missing ones stay null, so an unrelated packet deserializes to an object without a list and is passed over. If a packet is malformed, or uses requestTypes for something of another shape, the serializer throws a SerializationException. I catch exactly that, log it through the existing logger and go on with the next packet, so that one bad packet neither breaks an evaluation nor hides a good list after it.

The sender check compares fromActor with the toActor the request was addressed to. In the Firefox remote protocol a reply carries the name of the actor that answers in from, so a proper answer passes. The first packet that has both the right sender and a list settles the matter. Looking further would only matter if one actor answered the same question twice in one response, and then there is no better reason to trust the later answer.

Nothing changes for the code that calls this class. Firefox.cs passes an actor and a script to RuntimeEvaluate and returns the string it gets, and the signature and the kind of result are the same. Both requests are built by the same calls as before, so the messages on the wire keep their form; only the choice between them becomes stricter. The new helpers are private and static, because they depend on the reply and the names handed to them and not on the connection.

Two comments become false with this and need to follow. The summary of RuntimeEvaluate says the async request is used when the reply mentions it, and the remark above the condition calls it a plain substring test. Both should speak of the list the actor reports. The header is also worth a few words, since it describes the class as returning raw responses, and this operation now reads its first reply in a more structured way.

A test should pin down the choice with a stub connection that hands back a fixed first reply and records what is sent next. The useful cases are a list with the exact name, a list with only a longer name, a foreign packet before or after the right one, an error packet that mentions the name, a brace or escaped quote inside a message, a truncated packet, and a null reply. Only the cases where the target's own list holds evaluateJSAsync should produce that request; all the others should produce evaluateJS.

@@ -3,9 +3,10 @@
  * behind a byte-length prefix, and sends it through one WSSendRequest that wraps the given
  * connection. Each call returns the raw response string; the callers shown split it with
  * FirefoxProtocolUtils.ParsePackets. RuntimeEvaluate is the only operation that makes two round
- * trips. The request classes map C# property names to the wire keys "to", "type", "text" and so
- * on.
+ * trips; it reads the first reply to choose which evaluate request to send. The request classes
+ * map C# property names to the wire keys "to", "type", "text" and so on.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -89,16 +90,16 @@
 
         /// <summary>
         /// First asks the target actor which request types it supports, then sends the expression
-        /// in the "text" member. It uses evaluateJSAsync when the reply mentions it and evaluateJS
-        /// otherwise.
+        /// in the "text" member. It uses evaluateJSAsync when the target actor itself lists that
+        /// request type and evaluateJS otherwise.
         /// </summary>
         public string RuntimeEvaluate(string toActor, string expression)
         {
             ReqMsgWithParams req = ConstructReqWithParams(toActor, "requestTypes");
             string result = _ws.SendRequest(SerializeToTcpStr(req));
-            // This is a plain substring test on the raw reply. A null reply, or one without that
-            // word, falls back to evaluateJS.
-            if (result != null && result.Contains("evaluateJSAsync"))
+            // Only the list reported by toActor counts. A null reply, or one without a complete
+            // list from that actor, falls back to evaluateJS.
+            if (AdvertisesRequestType(result, toActor, "evaluateJSAsync"))
             {
                 ReqMsgWithParams reqEv = ConstructReqWithParams(toActor, "evaluateJSAsync", expression);
                 return _ws.SendRequest(SerializeToTcpStr(reqEv));
@@ -157,6 +158,95 @@
         private ReqMsgWithParams ConstructReqWithParams(string toActor, string type, string expression = null)
         {
             return new ReqMsgWithParams(toActor, type, expression, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the given actor names requestType in its own requestTypes list. Packets
+        /// from other actors and packets without a list are passed over.
+        /// </summary>
+        private static bool AdvertisesRequestType(string response, string actor, string requestType)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+
+            foreach (string packet in SplitJsonObjects(response))
+            {
+                ResRequestTypes res = ReadRequestTypes(packet);
+                if (res != null && res.fromActor == actor && res.requestTypes != null)
+                {
+                    return res.requestTypes.Contains(requestType);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one JSON packet, or returns null when it does not have the expected shape.
+        /// </summary>
+        private static ResRequestTypes ReadRequestTypes(string packet)
+        {
+            try
+            {
+                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(ResRequestTypes));
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(packet)))
+                {
+                    return (ResRequestTypes)deserializer.ReadObject(ms);
+                }
+            }
+            catch (SerializationException exc)
+            {
+                log.Error("Could not read a packet while looking for request types. ", exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the text of each complete top-level JSON object in the response. Length prefixes
+        /// between the objects are skipped, and an object that is cut off is not returned.
+        /// </summary>
+        private static IEnumerable<string> SplitJsonObjects(string response)
+        {
+            int depth = 0;
+            int begin = 0;
+            bool inString = false;
+            for (int i = 0; i < response.Length; i++)
+            {
+                char c = response[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character can be a quote, so it must not end the string.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = depth > 0;
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0)
+                    {
+                        begin = i;
+                    }
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        yield return response.Substring(begin, i - begin + 1);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -279,6 +369,21 @@
     }
 
     /// <summary>
+    /// Represent the reply to a requestTypes request.
+    /// </summary>
+    [DataContract]
+    internal class ResRequestTypes
+    {
+        [DataMember(Name = "from")]
+        public string fromActor { get; set; }
+        /// <summary>
+        /// Stays null when the packet has no such list.
+        /// </summary>
+        [DataMember(Name = "requestTypes")]
+        public List<string> requestTypes { get; set; }
+    }
+
+    /// <summary>
     /// represent a response packet information when connecting with firefox debugger.
     /// </summary>
     [DataContract]
